The grapple arm IK only ever drives the right arm. The shoulder, elbow and hand bones, the IK goal, the elbow hint and the side the elbow is pushed toward are all fixed to the right. A left-handed character therefore casts and holds the rope with the wrong arm. I'd like an option to cast with the left arm instead, mirroring everything, including the elbow flaring out to the left. Flipping it at runtime should cleanly move the rope arm over to the other side. Leaving it alone must keep today's right-armed behaviour exactly.

Right now the component is right-handed throughout. Remeasure looks up HumanBodyBones.RightUpperArm, RightLowerArm and RightHand to find the shoulder and hand and to measure the arm length. OnAnimatorIK writes only AvatarIKGoal.RightHand and AvatarIKHint.RightElbow. The elbow hint is offset along transform.right projected square to the line. The class summary even calls it "the casting (right) arm". Nothing in between depends on handedness: the target smoothing, the weight easing and the forward-facing effort term are all symmetric about the body. So supporting a left-armed cast only means choosing the bones, the goal, the hint and the outward direction by side.

I want a public bool, LeftHanded, defaulting to false. That way the existing setup, where the figure adds the component and sets only Hooked, Anchor, Abseiling, Aiming and AimPoint, keeps getting exactly the right arm it gets now. I prefer a bool to an enum of sides. There are only two arms, and every use site becomes a simple ternary, which keeps the file's compact style.

The awkward part is timing. The bones are picked in Remeasure, which runs in Awake and when the mover swaps meshes. If a caller flips LeftHanded afterwards, the cached _shoulder and _hand would still be the right arm's bones, while a naive OnAnimatorIK might already address the left goal. That would drive the left hand toward a target computed from the right shoulder. To avoid this I record which side was measured in a private _measuredLeft, set at the top of Remeasure. Update compares it with LeftHanded before anything else and remeasures on a mismatch.

OnAnimatorIK must follow _measuredLeft rather than LeftHanded. Then the goal, the hint and the outward side always match the bones the target was built from, even if the flag changes between an Update and the IK pass.

Setting _measuredLeft before the humanoid check matters too. If the avatar isn't humanoid, Remeasure returns without finding any bones. If the side were recorded only on success, Update would call Remeasure every frame forever.

Remeasure also needs to clear _armLength before measuring. Today the length is only ever assigned when all three bones are found. After a switch to a rig whose left elbow is missing, the right arm's length would survive next to the left shoulder. The existing comment already claims the length "stays 0" in that case, and resetting it first makes that true. The one visible consequence is the same for a mesh swap to a non-humanoid avatar. The length drops to 0 instead of keeping the old rig's value, so OnAnimatorIK goes idle rather than driving stale bones. I think that is the intended behaviour anyway.

On a switch I also zero _weight, so the new arm eases in from nothing instead of snapping to full weight at whatever the old arm had reached. This reuses the code already there. With _weight under 0.06, Update lets _target jump straight to the current target rather than lerping from a point aimed by the other shoulder. The weight then climbs at the active rate, 12 per second while aiming, 4 while on the rope and 2 while abseiling. The old arm gets no weight that frame because OnAnimatorIK stops writing to its goal. This relies on the IK weights not persisting between passes. The existing early return at weight below 0.01 already relies on that, so I'm adding no new assumption.

Here is an example of the hint. Take a body facing +z with transform.right = +x and transform.up = +y, and a line pointing straight forward, _direction = (0, 0, 1). Today the outward term projects +x onto the plane square to the line, which is still (1, 0, 0). The downward term gives (0, -1, 0). Their sum scaled by 0.7 and then 0.30 puts the hint at mid-arm plus (0.21, -0.21, 0), out to the right and down. With LeftHanded set, the outward vector is -transform.right. It projects to (-1, 0, 0), and the hint lands at mid-arm plus (-0.21, -0.21, 0), mirrored to the left and still down. Left unset, the offset is (0.21, -0.21, 0), exactly as before.

The hand target itself needs no mirroring. It is shoulder plus _direction times 0.97 of the arm length. With the left shoulder, the line simply starts from the other side of the chest. The effort term uses the dot of _direction with transform.forward. That term is symmetric, so a line 60° or more behind the body still releases the arm whichever side it is on.

I'm deliberately not trying to guess handedness from the rig or from which hand holds something in the animation. Nothing in this file knows about that. An explicit flag the caller sets is predictable and cheap.

The other users I know of set only the rope and aim fields, and one iterates all instances in the children. None of them passes a side, so they keep the right arm. The summary and the hint comment need rewording so they no longer say the arm is always the right one or that the elbow always goes to the body's right.

A test should pin down several things. With LeftHanded left false, the right goal and right-elbow hint get the same weights and positions as today, with the hint offset toward +right. With it set before Awake, only the left goal and left-elbow hint are driven and the hint sits toward -right. Flipping it while hooked should drop the weight to zero and then ease the new arm back in. A non-humanoid avatar with the flag set must not keep remeasuring every frame, and must leave the arm length at 0.

@@ -3,7 +3,7 @@
 namespace Prinodex.Player
 {
     /// <summary>
-    /// Points the casting (right) arm at the aim point while aiming, and past the
+    /// Points the casting arm (the right, or the left when LeftHanded is set) at the aim point while aiming, and past the
     /// anchor along the rope once hooked (at the anchor itself while abseiling),
     /// solved off the body's own armature in world space, so it holds a true line
     /// for any body and pose. The hand is held just short of the arm's length,
@@ -21,6 +21,10 @@
         /// <summary>Abseiling down the rope: the hand points at the anchor.</summary>
         public bool Abseiling;
 
+        /// <summary>Cast with the left arm instead of the right. Can be flipped at any time:
+        /// the arm's bones are re-read and the new arm eases in from nothing.</summary>
+        public bool LeftHanded;
+
         /// <summary>The look point, while aiming.</summary>
         public Vector3 AimPoint;
 
@@ -33,6 +37,9 @@
 
         // world-space length of the arm, measured once from the upper arm
         private float _armLength;
+
+        // which side the bones and the arm length were last read for
+        private bool _measuredLeft;
 
         /// <summary>The IK's weight, eased toward the target weight.</summary>
         private float _weight;
@@ -55,13 +62,17 @@
         public void Remeasure()
         {
             // The arm length stays 0 while the avatar isn't humanoid or any of the three bones is
-            // missing. That keeps OnAnimatorIK idle.
+            // missing. That keeps OnAnimatorIK idle. It is cleared first so a side switch never
+            // keeps the other arm's reach; the side is recorded first so a failed read isn't
+            // retried every frame.
+            _measuredLeft = LeftHanded;
+            _armLength = 0f;
             _animator = GetComponent<Animator>();
             if (_animator != null && _animator.isHuman)
             {
-                _shoulder = _animator.GetBoneTransform(HumanBodyBones.RightUpperArm);
-                _hand = _animator.GetBoneTransform(HumanBodyBones.RightHand);
-                var elbow = _animator.GetBoneTransform(HumanBodyBones.RightLowerArm);
+                _shoulder = _animator.GetBoneTransform(LeftHanded ? HumanBodyBones.LeftUpperArm : HumanBodyBones.RightUpperArm);
+                _hand = _animator.GetBoneTransform(LeftHanded ? HumanBodyBones.LeftHand : HumanBodyBones.RightHand);
+                var elbow = _animator.GetBoneTransform(LeftHanded ? HumanBodyBones.LeftLowerArm : HumanBodyBones.RightLowerArm);
                 if (_shoulder != null && elbow != null && _hand != null)
                     _armLength = Vector3.Distance(_shoulder.position, elbow.position)
                         + Vector3.Distance(elbow.position, _hand.position);
@@ -70,6 +81,13 @@
 
         private void Update()
         {
+            // Switching sides re-reads the bones and lets the new arm ease in from nothing
+            // (a zero weight also lets the target jump straight to the new line).
+            if (LeftHanded != _measuredLeft)
+            {
+                Remeasure();
+                _weight = 0f;
+            }
             if (_shoulder == null) return;
             Vector3 shoulder = _shoulder.position;
             // When neither aiming nor hooked, the arm eases out at 4 per second.
@@ -110,17 +128,21 @@
             // just short of full reach, along the line
             Vector3 target = shoulder + _direction * (_armLength * 0.97f);
 
-            // The elbow hint sits at mid-arm and about 0.3 m off the line, toward the body's right
-            // and down, each taken square to the line.
+            // The elbow hint sits at mid-arm and about 0.3 m off the line, out toward the casting
+            // side of the body and down, each taken square to the line. The side follows the
+            // bones that were measured, not the flag, so the goal always matches the shoulder.
+            Vector3 outward = _measuredLeft ? -transform.right : transform.right;
             Vector3 hint = shoulder
                 + _direction * (_armLength * 0.5f)
-                + (Vector3.ProjectOnPlane(transform.right, _direction).normalized * 0.7f
+                + (Vector3.ProjectOnPlane(outward, _direction).normalized * 0.7f
                  + Vector3.ProjectOnPlane(-transform.up, _direction).normalized * 0.7f) * 0.30f;
 
-            _animator.SetIKPositionWeight(AvatarIKGoal.RightHand, _weight);
-            _animator.SetIKPosition(AvatarIKGoal.RightHand, target);
-            _animator.SetIKHintPositionWeight(AvatarIKHint.RightElbow, _weight);
-            _animator.SetIKHintPosition(AvatarIKHint.RightElbow, hint);
+            AvatarIKGoal goal = _measuredLeft ? AvatarIKGoal.LeftHand : AvatarIKGoal.RightHand;
+            AvatarIKHint elbowHint = _measuredLeft ? AvatarIKHint.LeftElbow : AvatarIKHint.RightElbow;
+            _animator.SetIKPositionWeight(goal, _weight);
+            _animator.SetIKPosition(goal, target);
+            _animator.SetIKHintPositionWeight(elbowHint, _weight);
+            _animator.SetIKHintPosition(elbowHint, hint);
         }
 
         /// <summary>
